In a recognition result, the choice the user picked is classed as a wrong answer even when the reaction carries no expected logatome type. With no known right answer, nothing shows that the pick was wrong, so the user can be told of a mistake that was never established. Such a reaction should be treated as unscored, the way a replay already is: every choice, including the picked one, classes as None. Results for reactions that do have an expected type must stay exactly as they are, including when the user picked nothing.

The converter takes one logatome type, holds it against the user's reaction and answers whether the resulting class equals CompareResult. The order is: a replay gives None, a match with Expected gives CorrectAnswer, a match with Chosen gives WrongAnswer, and everything else gives None. Both matches carry a null check, so the code already reckons with reactions where either side is missing.

The trouble is what the null check on Expected does. It only stops the first match from succeeding; control then moves on to the Chosen match as if the choice had been compared and found different. WrongAnswer is only justified when there was an expected type and the user picked another one. With Expected null, the second condition is reached without that premise, and the picked choice is declared wrong merely because it was picked.

Take a reaction with IsReplay false, Expected null and Chosen equal to some type A, and convert choice A. Today the first condition fails on the comparison with the null Expected and the second succeeds, so a converter whose CompareResult is WrongAnswer returns true and one set to None returns false. After the change the reaction is recognised as unscorable before either match, so the WrongAnswer converter returns false and the None converter returns true. For another choice B on the same reaction, the None converter returns true both before and after.

A second example shows what must not move. With Expected A and Chosen B, choice A is CorrectAnswer and choice B is WrongAnswer, now and afterwards, while a third choice C is None. If Chosen is null and Expected is A, choice A remains CorrectAnswer, because the class says which choice was expected and not whether the user hit it. I keep the null check on Chosen so that a missing answer still never matches.

The smallest remedy would be to add a further null check on Expected to the Chosen condition. That gives the right values, but it hides the rule inside a condition about something else. The replay case already expresses the idea I need, a reaction that is not scored at all, so I put the missing expected type next to it. Once that is settled up front, the Expected match no longer needs its own null check, and the precedence between the two matches stays as it is: a choice matching both is still correct.

I also separate the classification from the comparison with CompareResult. At present each branch repeats that comparison, which makes it harder to see that the code first determines a class and only then tests it. A private static method that returns the UserAnswerResult leaves Convert with one comparison for all scored and unscored reactions, and the rule about unscored reactions reads as a statement about the class. Inside it I call the incoming type choice, since the present local name expected suggests the opposite of its role beside reaction.Expected. Convert still returns a bool, and CompareResult keeps its type and meaning.

The comments have to follow. The opening description says a choice counts as wrong when it was chosen, which is no longer enough, so it should say that another type was expected and that a reaction without one is not scored. The summary on CompareResult should mention that None also covers unscored reactions, because that is the visible effect for anyone who styles on None. One assumption still has to be checked in the domain code: that a null Expected really means no right answer is known, and not a deliberate statement that any pick is a mistake. The first reading is probably right.

Tests should pin the case with Expected null and Chosen set, asking for all three results on the picked choice: true for None, false for WrongAnswer and CorrectAnswer. Beside it belong a reaction with both sides null, a replay with both sides filled, the ordinary wrong pick, a choice that is both expected and chosen, and an expected type with no pick. Those last cases guard the behaviour that has to survive moving the classification.

@@ -1,8 +1,9 @@
 /*
  * Classifies one recognition choice, a logatome type, against the user's reaction, and returns
  * whether that class equals CompareResult. The logatome type, the reaction and a bool flag are
- * bound together. The choice counts as correct when it was expected, as wrong when it was chosen,
- * and as None otherwise.
+ * bound together. The choice counts as correct when it was expected, as wrong when it was chosen
+ * although another one was expected, and as None otherwise. A reaction without an expected type
+ * is not scored, so all of its choices are None.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
         #region properties
 
         /// <summary>
-        /// The property which indicates which compares should be done.
+        /// The property which indicates which compares should be done. None also covers every choice
+        /// of a reaction that is not scored.
         /// </summary>
         public UserAnswerResult CompareResult { get; set; }
 
@@ -38,26 +40,7 @@
             {
                 return UserAnswerResult.None == CompareResult;
             }
-            var expected = (LogatomeType)values[0];
-            var reaction = (RecognitionUserReactionResult)values[1];
-            // A replay reaction is never scored, so only a converter with CompareResult None
-            // returns true for it.
-            if (reaction.IsReplay)
-            {
-                return UserAnswerResult.None == CompareResult;
-
-            }
-            // The null checks on Expected and Chosen mean a null side never matches. If a choice
-            // matches both, the expected check wins and it counts as correct.
-            if ((expected == reaction.Expected && reaction.Expected != null))
-            {
-                return UserAnswerResult.CorrectAnswer == CompareResult;
-            }
-            if ((expected == reaction.Chosen && reaction.Chosen != null))
-            {
-                return UserAnswerResult.WrongAnswer == CompareResult;
-            }
-            return UserAnswerResult.None == CompareResult;
+            return Classify((LogatomeType)values[0], (RecognitionUserReactionResult)values[1]) == CompareResult;
         }
 
         public object[] ConvertBack(object values, Type[] targetType, object parameter, CultureInfo culture)
@@ -66,5 +49,30 @@
         }
 
         #endregion
+
+        #region classification
+
+        private static UserAnswerResult Classify(LogatomeType choice, RecognitionUserReactionResult reaction)
+        {
+            // A replay reaction is never scored. Neither is one without an expected type, because
+            // a choice can only be wrong against a known right one.
+            if (reaction.IsReplay || reaction.Expected == null)
+            {
+                return UserAnswerResult.None;
+            }
+            // If a choice matches both, the expected check wins and it counts as correct.
+            if (choice == reaction.Expected)
+            {
+                return UserAnswerResult.CorrectAnswer;
+            }
+            // The null check on Chosen means a missing answer never matches.
+            if (choice == reaction.Chosen && reaction.Chosen != null)
+            {
+                return UserAnswerResult.WrongAnswer;
+            }
+            return UserAnswerResult.None;
+        }
+
+        #endregion
     }
 }
